When a sales draft is compared with its recorded snapshot, the only answer is whether everything matches. If it does not match, the calling code cannot tell whether the cash, card, discount, bonus, product quantities or damaged items caused the mismatch, so the program can flag a draft as unsaved but cannot say what is unsaved. Let callers also learn which of these parts differ, including when several differ at once, under the same comparison rules as today. The existing yes-or-no check must keep its signature and its results.

Matches compares four decimal amounts, then the quantities, then the damaged items, and joins the six results with &&. The first difference settles the answer and everything about it is thrown away: a false caused by cash looks exactly like a false caused by a damaged item. The main view model captures a snapshot from its cash, card, discount, bonus, sales lines and damaged items, and uses the negated result of Matches to decide whether sales are dirty. That is enough for a flag, but not for a message saying what is still unsaved.

The information exists only inside this class, because the recorded values are private readonly fields. A caller that wanted the detail would have to keep its own copy of the amounts and repeat the ordering rules for quantities and damages, and the two versions would sooner or later disagree. So the answer belongs here, next to the comparison it explains.

I represent the result as a flags enum, Parts, with None at zero and one bit for each of the six things compared. Several parts can differ at the same time, so a single "first difference" value would hide the rest. A list of strings would put display text into a class that only compares values. I nest the enum in SalesDraftSnapshot because its members mean nothing apart from a snapshot, and nesting also avoids claiming a general name in the namespace. The new method, ChangedParts, takes the same six arguments in the same order as Matches, so a caller can pass both the same values.

The tempting shortcut is to have Matches return whether ChangedParts gives None. I decide against it because Matches currently stops at the first difference: when cash differs, it never enumerates the lines or sorts the damages. Routing it through a method that examines every part would lose that, and the view model probably runs the check on ordinary edits. Instead I move the two sequence comparisons into private helpers, QuantitiesMatch and DamagesMatch, and let both public methods call them. Only the four plain decimal comparisons are then written twice, and those carry no rules that could drift.

Take a snapshot with cash 100.00, card 50, discount 0, bonus 0, quantities of 2 for product 7 and 1 for product 9, and no damages. Compare it with cash 100.0, the same other amounts, product 9 at 1 followed by product 7 at 3, and no damages. Today the result is false and nothing more. With the change Matches still returns false, and ChangedParts returns Parts.Quantities alone: decimal equality ignores the scale of the cash value, and the sort by product removes the effect of line order.

Now keep the quantities as recorded but pass cash 120 and card 30. Matches returns false at the cash comparison, now as before, without reaching the quantities. ChangedParts carries on through every part and returns Parts.Cash | Parts.Card, which is what a message about a shifted payment split needs. If every value equals the recorded one, Matches returns true and ChangedParts returns Parts.None, so the two always agree on whether anything differs.

The edge cases follow from reusing the same expressions. A product present on only one side makes the sorted sequences differ, so both an added and a dropped product show up as Quantities. If the new lines name one product twice, the sequence has two entries for that key where the recorded side has at most one, so that also counts as a quantity difference, just as it makes Matches false now. Damages still rest on DamagedItem's own equality after ordering. I expect that to compare by value, but it should be checked, since with reference equality a reloaded but identical item would be reported as changed.

Some comments have to move with the code. The remark about sorting both quantity sides goes to QuantitiesMatch, while the one about decimal scale stays in Matches. The comment in OrderedDamages names Matches as the place where SequenceEqual runs, which would no longer be true, so it should name DamagesMatch. The file's opening summary should mention the new question the class can answer. No existing caller has to change, because the parameters and the results of Matches stay as they are.

A test should change each part on its own and expect exactly that one flag, then change two together and expect both. It should also pass reordered lines and damages with a differently scaled amount and expect Parts.None. The most useful check is agreement: for each of those inputs, Matches should be true precisely when ChangedParts gives Parts.None. That would catch someone adding a seventh recorded value to one method and forgetting the other, which is the one risk this arrangement leaves open.

@@ -2,6 +2,7 @@
  * Records a sales draft's payment amounts, per-product quantities and damaged items so later
  * values can be checked against them. Capture builds the snapshot, and Matches compares new values
  * with it, putting lines and damages into a fixed order first so input order does not matter.
+ * ChangedParts applies the same rules but reports which parts of the draft differ.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 internal sealed class SalesDraftSnapshot
 {
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Cash = 1,
+        Card = 2,
+        Discount = 4,
+        Bonus = 8,
+        Quantities = 16,
+        Damages = 32
+    }
+
     private readonly decimal cash;
     private readonly decimal card;
     private readonly decimal discount;
@@ -53,6 +66,25 @@
             OrderedDamages(damages));
     }
 
+    public Parts ChangedParts(
+        decimal otherCash,
+        decimal otherCard,
+        decimal otherDiscount,
+        decimal otherBonus,
+        IEnumerable<SaleLine> lines,
+        IEnumerable<DamagedItem> otherDamages)
+    {
+        // Unlike Matches, this checks every part, so several flags can be set at once.
+        var changed = Parts.None;
+        if (cash != otherCash) changed |= Parts.Cash;
+        if (card != otherCard) changed |= Parts.Card;
+        if (discount != otherDiscount) changed |= Parts.Discount;
+        if (bonus != otherBonus) changed |= Parts.Bonus;
+        if (!QuantitiesMatch(lines)) changed |= Parts.Quantities;
+        if (!DamagesMatch(otherDamages)) changed |= Parts.Damages;
+        return changed;
+    }
+
     public bool Matches(
         decimal otherCash,
         decimal otherCard,
@@ -61,23 +93,34 @@
         IEnumerable<SaleLine> lines,
         IEnumerable<DamagedItem> otherDamages)
     {
-        // Decimal equality ignores scale, so 1.0m equals 1.00m. Both quantity sides are sorted by
-        // ProductId, so a product present on only one side makes the sequences differ.
+        // Decimal equality ignores scale, so 1.0m equals 1.00m.
         return cash == otherCash
             && card == otherCard
             && discount == otherDiscount
             && bonus == otherBonus
-            && quantities
-                .OrderBy(pair => pair.Key)
-                .SequenceEqual(lines
-                    .Select(line => new KeyValuePair<int, int>(line.ProductId, line.Quantity))
-                    .OrderBy(pair => pair.Key))
-            && damages.SequenceEqual(OrderedDamages(otherDamages));
+            && QuantitiesMatch(lines)
+            && DamagesMatch(otherDamages);
+    }
+
+    private bool QuantitiesMatch(IEnumerable<SaleLine> lines)
+    {
+        // Both sides are sorted by ProductId, so a product present on only one side makes the
+        // sequences differ.
+        return quantities
+            .OrderBy(pair => pair.Key)
+            .SequenceEqual(lines
+                .Select(line => new KeyValuePair<int, int>(line.ProductId, line.Quantity))
+                .OrderBy(pair => pair.Key));
+    }
+
+    private bool DamagesMatch(IEnumerable<DamagedItem> otherDamages)
+    {
+        return damages.SequenceEqual(OrderedDamages(otherDamages));
     }
 
     private static List<DamagedItem> OrderedDamages(IEnumerable<DamagedItem> items)
     {
-        // SequenceEqual in Matches compares items with DamagedItem's own equality, so this
+        // SequenceEqual in DamagesMatch compares items with DamagedItem's own equality, so this
         // ordering only aligns the two lists.
         return items
             .OrderBy(item => item.Id)
